When the super challenge prize tray misbehaves, nothing in the arena view says why. If the show animation fails, the exception leaves an async void method without a word about which step broke. A touch hook installed after the view has been cleaned up, or installed over one still waiting for a touch, also goes unnoticed. Please make the reward flow traceable: when a show starts, finishes or fails, when the touch hook is installed, cancelled or released, and a warning for those two hook situations. What the player sees, the events raised and the exceptions that escape must not change.

The reward flow in this view depends on timing, and it leaves no trace of what happened. ShowRewards is async void: it awaits the "showPrizeTray" event on _prizeTraySuperDash and then calls CreateTouchHook if withAbilityToClose is true. From that point the only way ScreenTouched is raised is through the hook's Canceled event. If a player reports a tray that will not close, there are several possible causes, and the present code gives no means of telling them apart.

The first cause is a failing animation. If the awaited task faults, CreateTouchHook is never reached, and the exception leaves an async void method, so no caller can await or catch it. Whatever handles it at the top level sees an exception from the scene code, with nothing that says the prize tray was being shown or whether closing was expected. I want an error entry at the await itself, followed by a plain rethrow, so that the exception still escapes exactly as it does now.

The second cause is cleanup that overtakes the animation. RemoveTouchHook skips everything when _touchHook is null, which is the state before the first hook exists. Suppose ShowRewards(true) is called and the view is cleaned up while the animation is still running. RemoveTouchHook finds null and does nothing, then the await completes and CreateTouchHook builds a hook and subscribes to it, and the cleanup that should have removed it has already passed. To notice this I need to remember that RemoveTouchHook has run, even when there was no hook, so _touchHookRemoved is set before the null check rather than inside it.

The third cause is two overlapping shows. CreateTouchHook assigns _touchHook unconditionally, so a second call drops the reference to the first hook while that hook still holds the handler. When the first hook is then cancelled, OnTouchHookCancelled detaches the handler from whatever _touchHook points at, which is the second hook. ScreenTouched is still raised, but the bookkeeping is now wrong, and only the newer hook can be removed later. A _touchHookPending flag, true from installation until cancellation or release, is enough to recognise this at the moment the field is about to be overwritten.

I considered fixing both hook situations instead of reporting them, for example by removing the old hook before building a new one or by refusing to build one after cleanup. Either would change when touches are intercepted, and I do not know how the hook implementation treats Remove after a cancellation, so that needs checking first. The need here is visibility, so the warnings only describe the situation and the code then proceeds as before. An ordinary second show, where the earlier hook has already been cancelled, should not warn either, because that is the expected cycle. It is only mentioned in the installation entry, which says whether an earlier hook is replaced.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am touching offers a logger, and taking one through the constructor would widen this class's dependencies for a handful of messages. Trace has separate information, warning and error levels, and the host decides which listeners receive them. I import it through an alias so that only that one name enters the file. Trace calls are dropped when the TRACE symbol is not defined, so no state change may sit inside their arguments, and the show counter is therefore incremented in its own statement.

Take ShowRewards(true) on a fresh view that is cleaned up during the animation. Under the present lines the hook is installed silently. Under the new lines the trace reads: rewards show #1 started with closing allowed True, releasing touch hook with created False and pending False, rewards show #1 finished, a warning that the hook is installed after the view was cleaned up, and finally the installation entry with False for replacing an earlier one.

Now take two ShowRewards(true) calls whose animations both complete before any touch. At present the second hook quietly replaces the first. With the new lines the starts are numbered #1 and #2, so overlapping entries can be matched to their finishes, and the second installation is preceded by a warning that the earlier hook has not been cancelled. If the player touches the screen between the two installations instead, _touchHookPending is already False and no warning appears.

RemoveTouchHook also resets _touchHookPending after writing its entry, because the handler is detached there. Without that reset, a late installation after cleanup would produce the overlap warning as well, and it would be misleading. The view is registered as externally owned, so the container does not dispose of it. A missing release entry is therefore a useful hint that the owner never cleaned it up.

A test should attach a TraceListener and drive the tray with a task it controls. It should pin the error entry together with the original exception still reaching the synchronization context, and the warning when cleanup precedes completion. It should also pin the overlap warning, its absence after a normal cancellation, and that ScreenTouched is still raised once per cancelled hook in the ordinary cycle. The view's constructor and public signatures stay compatible, so the controller that creates it through the presenter factory needs no change.

@@ -23,6 +23,7 @@
 using BRITEVEX.Contracts.Common;
 using BRITEVEX.Dashes.Common.View;
 using BRITEVEX.Presenters.Presenter;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Dashes.SuperChallenges.View;
 
@@ -38,6 +39,11 @@
   /// </summary>
   private const float StateChangeDurationMs = 200f;
 
+  /// <summary>
+  /// Starts every trace message of this view, so its entries can be filtered from the shared output.
+  /// </summary>
+  private const string LogPrefix = nameof(DashesSuperChallengeArenaView) + ": ";
+
   private readonly ITouchHookBuilder _touchHookBuilder;
   private readonly IAnimator _animator;
   
@@ -45,6 +51,22 @@
   /// Set only by CreateTouchHook, so it stays null until rewards are shown with closing allowed.
   /// </summary>
   private ITouchHook _touchHook;
+
+  /// <summary>
+  /// True from the installation of a touch hook until it is cancelled or released. Used only for
+  /// diagnostics.
+  /// </summary>
+  private bool _touchHookPending;
+
+  /// <summary>
+  /// True once RemoveTouchHook has run, even if there was no hook then. Used only for diagnostics.
+  /// </summary>
+  private bool _touchHookRemoved;
+
+  /// <summary>
+  /// Numbers the ShowRewards calls, so that overlapping ones can be told apart in the trace.
+  /// </summary>
+  private int _rewardsShowCount;
 
   #region Events
 
@@ -167,7 +189,20 @@
   /// </summary>
   async public void ShowRewards(bool withAbilityToClose = true)
   {
-    await _prizeTraySuperDash.PostStateMachineEventAsync("showPrizeTray");
+    int showNumber = ++_rewardsShowCount;
+    Trace.TraceInformation($"{LogPrefix}rewards show #{showNumber} started, closing allowed: {withAbilityToClose}");
+    try
+    {
+      await _prizeTraySuperDash.PostStateMachineEventAsync("showPrizeTray");
+    }
+    catch (Exception e)
+    {
+      // Callers cannot observe an exception of an async void method, so the failed step is named
+      // here before the exception continues on its way.
+      Trace.TraceError($"{LogPrefix}rewards show #{showNumber} failed, closing allowed: {withAbilityToClose}, error: {e}");
+      throw;
+    }
+    Trace.TraceInformation($"{LogPrefix}rewards show #{showNumber} finished");
     if (withAbilityToClose)
     {
       CreateTouchHook();
@@ -224,11 +259,25 @@
 
   private void CreateTouchHook()
   {
+    if (_touchHookRemoved)
+    {
+      // The show animation outlived the view, so the cleanup has already passed this hook by.
+      Trace.TraceWarning($"{LogPrefix}touch hook is installed after the view was cleaned up");
+    }
+    if (_touchHookPending)
+    {
+      // The field is about to be overwritten, and only the newer hook can be removed later.
+      Trace.TraceWarning($"{LogPrefix}touch hook replaces an earlier one that has not been cancelled");
+    }
+    bool replacesHook = _touchHook != null;
+
     // Registers the gift box with the hook under TouchLogic exclusivity and listens for Canceled,
     // which the view turns into ScreenTouched.
     _touchHook = _touchHookBuilder.Build(nameof(DashesSuperChallengeArenaView), null);
     _touchHook.Add(ExclusivityState.TouchLogic, _giftBox);
     _touchHook.Canceled += OnTouchHookCancelled;
+    _touchHookPending = true;
+    Trace.TraceInformation($"{LogPrefix}touch hook installed, replaces an earlier one: {replacesHook}");
   }
 
   private void OnTouchHookCancelled()
@@ -236,11 +285,18 @@
     // Unsubscribing first makes ScreenTouched fire at most once per hook; the hook itself is only
     // removed later, by Dispose.
     _touchHook.Canceled -= OnTouchHookCancelled;
+    _touchHookPending = false;
+    Trace.TraceInformation($"{LogPrefix}touch hook cancelled, raising {nameof(ScreenTouched)}");
     ScreenTouched();
   }
 
   private void RemoveTouchHook()
   {
+    // Recorded even without a hook, because a running show animation may still install one.
+    _touchHookRemoved = true;
+    Trace.TraceInformation($"{LogPrefix}releasing touch hook, created: {_touchHook != null}, pending: {_touchHookPending}");
+    _touchHookPending = false;
+
     // Null when rewards were never shown with closing allowed; detaching the handler again covers
     // the case where Canceled never fired.
     if (_touchHook != null)
